The direct title-screen tests only cover the success path, where two pads join with A, hold B and are handed on once. Nothing checks the other side: that pads which are connected but press nothing, or which join with A but never hold B, are not handed on when the screen is left with Escape. The setup for driving the start screen with queued pad input is also written inline, so each new scenario would copy it. Please add coverage for these not-ready cases and make the scenarios cheap to write.

The second test builds a `Startscreen` on a window from `TestGame.OpenWindow`, calls `Initialize` and subscribes to `ReadyEvent`, collecting each `e.Players` list into `handedOn`. It then queues pad lines through `Joystick.Send`, starts a delayed Escape with `TestGame.Key("Escape", 20)` as a watchdog, calls `Start`, kills the watchdog and closes the window. It checks that exactly one list was handed on, with controllers 0 and 1, fresh names, `canMove` set, and the title music stopped.

That pins down the happy path well, but it is the only case. The test's own name says pads must join with A and hold B together, and its comment says pad 2 does not join because it never presses A. Yet no test shows what happens when nobody gets ready. If `Startscreen` handed on a list too early, for example as soon as pads connect or as soon as they press A, the current test would still pass. It only asserts the contents of the single list after both B presses have been queued, and it would not notice an extra early list unless that list was also counted. Even then, it says nothing about a run in which B is never pressed.

The missing piece is a way to drive the screen with an arbitrary set of pad lines and get back what `ReadyEvent` produced. Everything from opening the window to closing it is the same for every scenario except the array of lines. So I will move that sequence into a private static helper that takes `params string[] lines` and returns the `List<List<Player>>`. The existing test becomes a call with its seven lines followed by its unchanged assertions. The comment about pad 2 stays next to the call, because that is where the lines are chosen.

I considered writing the two new tests as full copies of the inline setup instead. That would keep each test self-contained, but it would mean three copies of the window, subscription and watchdog dance. A later change to how the start screen is set up would then have to be made three times. A theory with `InlineData` of string arrays was the other option the code suggests. I prefer named facts, though. Each not-ready case asserts the same `Assert.Empty`, but the reason differs, and a test name carries that reason better than an inline array does.

The two new cases are as follows. First, "connect 0" and "connect 1" with no presses. Under the present lines this scenario is not exercised at all. Under the new lines the helper runs `Start` until the delayed Escape ends it, and `handedOn` must be empty. Second, "connect 0", "connect 1", "press 0 0" and "press 1 0". Both pads join with A, which is button 0 judging by the existing lines, but nobody presses button 1. Going by the existing test's name, which requires B to be held, these pads are probably not ready, so `handedOn` should again be empty after Escape.

In these cases the watchdog is no longer only a safety net. It is the thing that ends `Start`. The existing comment currently says the delayed Escape "ends the test if Start never returns on its own", and that would now be misleading, so I will reword it in the helper to say that it also ends `Start` when nobody is handed on. The file header describes the second way of testing as recording what `ReadyEvent` hands on. I will extend it to mention the cases where nothing is handed on.

There is one edge to check. After the Escape has fired, the helper still calls `watchdog.Kill()`. The present test already does exactly that whenever `Start` fails to return by itself, so calling `Kill` on a watchdog that has already fired is probably an accepted path. I will keep the call unconditional rather than guessing at the watchdog's type. Pad state is reset in the constructor through `TestGame.ResetPads`, and xUnit constructs the class per test, so A presses left over from one test cannot leak into the next. Each not-ready test will take as long as the watchdog delay, which is the price of asserting that nothing happens.

I am deliberately not asserting the music status in the new tests. The existing test checks that `startscreen` music is `Stopped` only after players are handed on, and nothing in these lines says what Escape does to it. The same goes for the window and for anything `Start` might do after Escape. The new tests check only what `ReadyEvent` produced.

No checks are dropped or loosened. The first test keeps its `Assert.Single`, controller IDs, name checks, `canMove` and music assertions, and the Main test is untouched. No new imports are needed, because `List`, `Player`, `Startscreen`, `Joystick` and `TestGame` are already used in the file.

@@ -2,7 +2,8 @@
  * Tests the title screen in two ways. The first runs the game through its private Main while a
  * helper thread waits for the window, checks that the title music plays, reads the window size and
  * presses Escape. The second builds the title screen directly, queues pad input before Start, and
- * records what ReadyEvent hands on.
+ * records what ReadyEvent hands on, including the cases where the pads never get ready and the
+ * delayed Escape ends the screen with nothing handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,9 @@
     [Fact]
     public void TwoPadsThatJoinWithAAndHoldBTogetherAreHandedOnOnce()
     {
-        var window = TestGame.OpenWindow();
-        Startscreen startscreen = new Startscreen(window);
-        startscreen.Initialize();
-        List<List<Player>> handedOn = new List<List<Player>>();
-        startscreen.ReadyEvent += (sender, e) => handedOn.Add(e.Players);
         // Pad 2 is connected but never presses A, so it does not join.
-        foreach (string line in new[] { "connect 0", "connect 1", "connect 2", "press 0 0", "press 1 0", "press 0 1", "press 1 1" })
-            Joystick.Send(line);
-        // The delayed Escape ends the test if Start never returns on its own.
-        var watchdog = TestGame.Key("Escape", 20);
+        List<List<Player>> handedOn = RunStartscreen("connect 0", "connect 1", "connect 2", "press 0 0", "press 1 0", "press 0 1", "press 1 1");
 
-        startscreen.Start();
-
-        watchdog.Kill();
-        window.Close();
         List<Player> players = Assert.Single(handedOn);
         Assert.Equal(new uint[] { 0, 1 }, players.Select(player => player.controllerID));
         // Each name is taken from the list, so no other player gets it.
@@ -74,4 +63,42 @@
         Assert.All(players, player => Assert.True(player.canMove));
         Assert.Equal(SoundStatus.Stopped, Manager.AssetManager.Instance.Music["startscreen"].Status);
     }
+
+    [Fact]
+    public void PadsThatAreConnectedButPressNothingAreNotHandedOn()
+    {
+        List<List<Player>> handedOn = RunStartscreen("connect 0", "connect 1");
+
+        Assert.Empty(handedOn);
+    }
+
+    [Fact]
+    public void PadsThatJoinWithAButNeverHoldBAreNotHandedOn()
+    {
+        List<List<Player>> handedOn = RunStartscreen("connect 0", "connect 1", "press 0 0", "press 1 0");
+
+        Assert.Empty(handedOn);
+    }
+
+    // Builds the title screen, queues the pad lines before Start and returns every list of players
+    // that ReadyEvent hands on.
+    private static List<List<Player>> RunStartscreen(params string[] lines)
+    {
+        var window = TestGame.OpenWindow();
+        Startscreen startscreen = new Startscreen(window);
+        startscreen.Initialize();
+        List<List<Player>> handedOn = new List<List<Player>>();
+        startscreen.ReadyEvent += (sender, e) => handedOn.Add(e.Players);
+        foreach (string line in lines)
+            Joystick.Send(line);
+        // The delayed Escape ends Start when no players get ready, and ends the test if Start
+        // never returns on its own.
+        var watchdog = TestGame.Key("Escape", 20);
+
+        startscreen.Start();
+
+        watchdog.Kill();
+        window.Close();
+        return handedOn;
+    }
 }
